During a fight, line tension can break the rod, break the line or let the fish slip the hook. The simulation reports the raw tension and nothing about how dangerous it is. A caller that wants to warn the player has to know rod power, line strength and the tuning numbers, and repeat the arithmetic.

Callers should be able to read, at any moment, the current per-second chance of each of these three losses, plus a simple indication that tension is safe, close to the tackle's limit or past it. Catch odds and results must stay as they are.

Three tension-driven losses are decided at the end of a fight frame. Each one works out a probability as a local variable, multiplies it by deltaTime and compares it with UnityEngine.Random.value. Those locals, rodBreakProbability, lineBreakProbability and fishEscapeProbability, are the only place where the danger exists as a number, and they vanish when the check returns.

What a caller gets is the tension itself. I know the logic director forwards LineTension and FishStrength from its CatchingLogic, so whatever it feeds can draw a tension figure. That figure has no scale, though. A tension of 4 is harmless against a rod power of 6 and dangerous against a rod power of 2, and nothing in the bare number tells these apart.

A caller could rebuild the scale, since the coefficients are public constants. It would then hold a second copy of the formula, and the copy would go wrong silently the first time someone retunes the rolls in a way that alters their shape. The simulation already computes the answer, so it is the right owner of it.

So I want the formula to live in one place that both the rolls and the new readings use. All three expressions have the same form: tension minus a limit, divided by the limit times a coefficient. One private method, CalculateOverloadProbability, can hold that, and three thin wrappers supply rod power or line strength with the matching coefficient. The rolls then call the wrappers, and RodBreakRisk, LineBreakRisk and FishEscapeRisk call the same ones.

I considered storing the three values in fields during the check and returning those. That is less code at first sight, but it adds state that must be reset when the catch ends, and it would be stale if anything else moved the tension. Computing on read is a subtraction, a multiplication and a division, so there is nothing to save by remembering it.

The sign needs care. Below the limit the expression is negative, which is fine for a roll because a random value is never below a negative number. It is a poor thing to hand to a display. I keep the private result raw, so the rolls compare exactly what they compare today, and raise negative values to zero only in the public readings. I leave the top open: this is a rate per second, and a rate above 1 is still meaningful when comparing two dangers or scaling by frame time.

The phase matters too. A finished catch probably keeps its last tension, so a reading taken after the line snaps would go on announcing a high risk with no fish attached. The public readings therefore return zero, or Safe, unless the state is PlayingWithFish. I test the phase before touching the inventory, because a caller may well take the broken rod out of it once the catch is over; that has to be checked, but the order costs nothing.

That phase test must not leak into the rolls. A frame that has just set FishCought and Done still goes on to the rod, line and hook rolls, and a later success overwrites the earlier result. If the rolls used the public readings, the chance would drop to zero as soon as any earlier check fired, and landing a fish under heavy tension would become safer than it is. This is why the wrappers are separate from the properties instead of the properties being used everywhere.

The rates alone do not give an early warning, because they are all zero right up to the limit. By the time one turns positive the player is already gambling. LineTensionLevel covers that gap with three values, Safe, NearLimit and OverLimit, measured against the smaller of rod power and line strength, since whichever is weaker gives way first. The near threshold is 0.8 of that limit, kept as NearLimitTensionCoef beside the break coefficients so it can be tuned with them.

Take rod power 2, line strength 5 and tension 4. Under the present lines rodBreakProbability is 2/20, or 0.1 per second, which at a deltaTime of 0.02 is a roll against 0.002; the line and hook values are -1/25, or -0.04, and cannot succeed. None of that can be read from outside. Under the new lines the rolls use the same 0.1 and -0.04, while RodBreakRisk reads 0.1, the other two read 0, and the level is OverLimit because 4 exceeds the smaller limit of 2.

Now take rod power 4, line strength 5 and tension 3.5. The present rod value is -0.5/40, or -0.0125, so nothing can break, and a player has no hint of how close it is. Afterwards all three risks read 0, but the level is NearLimit, because 3.5 is above 0.8 times 4, which is 3.2. At a tension of exactly 3.2 the intent is still Safe, and at exactly 4 it is NearLimit, because both comparisons are strict. That agrees with the rolls, whose probability at the limit itself is zero.

The hook and line coefficients are both 5 today, so those two risks always read the same. I still expose them separately, because they are rolled separately and lead to different results, LineIsBroken and FishLost. Merging them would force a caller-visible split the day one coefficient is tuned. For the same reason I do not offer a single combined chance: the display probably wants to say what is about to fail.

Existing callers keep what they have. No current member changes its name or meaning, the three rolls keep their order and each still draws one random value, so a seeded run should play out identically. Showing the warning to the player needs the logic director to forward the new readings the way it forwards the tension, which is a separate step outside this class.

A test should pin the readings against hand-computed values on both sides of the limit, including the two boundary tensions, and confirm that a risk is never negative. It should also check that everything reads zero and Safe before the bite and after Done, even with a high tension left over. Most important is a seeded comparison of results before and after, including a frame that lands the fish while overloaded, since that is where a careless sharing of the phase test would alter the odds.

@@ -67,6 +67,12 @@
 		public const float FishOffHookCoefficient = 5.0f;
 
 		/// <summary>
+		/// Share of the weakest tackle limit (rod power or line strength) above which tension is
+		/// reported as near the limit. It only feeds the warning level, not the break chances.
+		/// </summary>
+		public const float NearLimitTensionCoef = 0.8f;
+
+		/// <summary>
 		/// A line shorter than this ends the fight as a catch.
 		/// </summary>
 		public const float LandingLength = 1.0f;
@@ -147,6 +153,17 @@
 			FishRelesed
 		}
 
+		/// <summary>
+		/// How close line tension is to the weakest tackle limit, which is the smaller of rod power
+		/// and line strength. Outside the fight the level is always Safe.
+		/// </summary>
+		public enum TensionLevel
+		{
+			Safe,
+			NearLimit,
+			OverLimit
+		}
+
 		private FishingState m_gameState;
 		private FishingResult m_gameResult;
 
@@ -241,6 +258,63 @@
 		public FishingResult GameResult { get { return m_gameResult; } }
 
 		public bool IsFishAgressive { get { return m_isFishAgressive; } }
+
+		/// <summary>
+		/// Chance per second that the rod breaks at the current tension. Zero up to rod power and
+		/// outside the fight. It is a rate, so it can exceed 1 under extreme tension.
+		/// </summary>
+		public float RodBreakRisk
+		{
+			get { return IsFightRunning ? Mathf.Max( 0.0f, CalculateRodBreakProbability() ) : 0.0f; }
+		}
+
+		/// <summary>
+		/// Chance per second that the line breaks at the current tension. Zero up to line strength
+		/// and outside the fight; not capped at 1.
+		/// </summary>
+		public float LineBreakRisk
+		{
+			get { return IsFightRunning ? Mathf.Max( 0.0f, CalculateLineBreakProbability() ) : 0.0f; }
+		}
+
+		/// <summary>
+		/// Chance per second that the fish slips the hook at the current tension. Zero up to line
+		/// strength and outside the fight; not capped at 1.
+		/// </summary>
+		public float FishEscapeRisk
+		{
+			get { return IsFightRunning ? Mathf.Max( 0.0f, CalculateFishEscapeProbability() ) : 0.0f; }
+		}
+
+		/// <summary>
+		/// Early warning for the caller. Example: rod power 4 and line strength 5 give a limit of 4,
+		/// so tension above 3.2 is NearLimit and tension above 4 is OverLimit.
+		/// </summary>
+		public TensionLevel LineTensionLevel
+		{
+			get
+			{
+				if ( !IsFightRunning )
+				{
+					return TensionLevel.Safe;
+				}
+
+				float tackleLimit = Mathf.Min( m_inventory.Rod.Power, m_inventory.ReelAndLine.Strenght );
+				if ( m_lineTension > tackleLimit )
+				{
+					return TensionLevel.OverLimit;
+				}
+
+				if ( m_lineTension > tackleLimit * CatchingConstants.NearLimitTensionCoef )
+				{
+					return TensionLevel.NearLimit;
+				}
+
+				return TensionLevel.Safe;
+			}
+		}
+
+		private bool IsFightRunning { get { return m_gameState == FishingState.PlayingWithFish; } }
 
 		////////////////////////////////////////////////////////////////////////////////
 		public void Update( float deltaTime )
@@ -512,10 +586,10 @@
 			}
 
 			
-			// This is negative while tension is below rod power, so the roll cannot succeed. Above
-			// that, the per-second chance grows linearly; for example, tension 4 with power 2
-			// gives 2/20 = 0.1.
-			float rodBreakProbability = ( m_lineTension - m_inventory.Rod.Power ) / ( m_inventory.Rod.Power * CatchingConstants.RodBreakCoefficient );
+			// This is negative while tension is below rod power, so the roll cannot succeed. The
+			// rolls use the raw chances, not the public risks, because those drop to zero once an
+			// earlier check has set Done.
+			float rodBreakProbability = CalculateRodBreakProbability();
             if ( UnityEngine.Random.value < rodBreakProbability * deltaTime )
 			{
 				m_gameState = FishingState.Done;
@@ -523,20 +597,17 @@
 			}
 
 			
-			// Same shape, measured against line strength with coefficient 5: tension 3 with
-			// strength 2 gives 0.1 per second.
-			float lineBreakProbability = ( m_lineTension - m_inventory.ReelAndLine.Strenght ) / ( m_inventory.ReelAndLine.Strenght * CatchingConstants.LineBreakCoefficient );
+			// Same shape, measured against line strength.
+			float lineBreakProbability = CalculateLineBreakProbability();
             if ( UnityEngine.Random.value < lineBreakProbability * deltaTime )
 			{
 				m_gameState = FishingState.Done;
 				m_gameResult = FishingResult.LineIsBroken;
 			}
 
-			float lineStrength = m_inventory.ReelAndLine.Strenght;
-
 			// Uses the same excess over line strength as the line-break check, but rolls
 			// separately.
-			float fishEscapeProbability = ( m_lineTension - lineStrength ) / ( m_inventory.ReelAndLine.Strenght * CatchingConstants.FishOffHookCoefficient );
+			float fishEscapeProbability = CalculateFishEscapeProbability();
             if (UnityEngine.Random.value < fishEscapeProbability * deltaTime)
             {
                 m_gameState = FishingState.Done;
@@ -545,6 +616,34 @@
         }
 
 		////////////////////////////////////////////////////////////////////////////////
+		private float CalculateRodBreakProbability()
+		{
+			return CalculateOverloadProbability( m_inventory.Rod.Power, CatchingConstants.RodBreakCoefficient );
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		private float CalculateLineBreakProbability()
+		{
+			return CalculateOverloadProbability( m_inventory.ReelAndLine.Strenght, CatchingConstants.LineBreakCoefficient );
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		private float CalculateFishEscapeProbability()
+		{
+			return CalculateOverloadProbability( m_inventory.ReelAndLine.Strenght, CatchingConstants.FishOffHookCoefficient );
+		}
+
+		/// <summary>
+		/// Per-second chance that tackle rated at the given limit fails under the current tension.
+		/// Negative below the limit, then grows linearly. Example: tension 4, limit 2 and
+		/// coefficient 10 give 2/20 = 0.1.
+		/// </summary>
+		private float CalculateOverloadProbability( float limit, float coefficient )
+		{
+			return ( m_lineTension - limit ) / ( limit * coefficient );
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
 		private void UpdateDone( float deltaTime )
 		{
 		}
